When the serial tests cannot get their pty up, they fail somewhere else with a confusing error. If socat dies at once (bad address, the supply stand-in not built, mono failing to run it), the fixture sleeps and hands back a link to nothing. A missing stubs folder ends in an odd path exception. A socat that died mid-test makes disposal throw and hides the real failure. The test fixture should notice when its pty did not come up and fail on the spot, quoting what socat printed.

The Socat helper starts socat with UseShellExecute turned off and does not redirect its error output. It then polls up to 50 times, 100 ms apart, for the Link file to appear, and sleeps another second so mono can start the stand-in. After that it returns whatever it has. Nothing checks whether socat is still running or whether the link exists when the loop ends. Socat prints its reasons on stderr, and that output ends up mixed into the test runner's console, where it is probably easy to miss.

Take a concrete case. The stand-in supply has not been built, so the EXEC address names a PowerSupply.exe that does not exist. Mono exits at once, socat sees its far side close and quits, and the constructor still returns normally. SerialTests then passes supply.Link into Info and the program tries to open a port that has probably vanished by then. The failure is reported deep inside the code under test, a long way from the cause. The Pair case is similar. If socat cannot create the pty, the test's own FileStream on Link + "-far" fails with a plain FileNotFoundException.

Supply has a second weak spot. The walk upwards for a "stubs" folder only stops when it finds one. If no parent has it, root eventually reaches "/", TrimEnd('/') turns that into an empty string, and Path.GetDirectoryName of an empty string probably throws an ArgumentException about an illegal path. The message says nothing about the missing stubs folder. My fix checks the trimmed parent before each step up and throws a DirectoryNotFoundException that names the base directory the search started from. When the folder exists, the path found and the EXEC string built from it stay exactly as they are now.

The constructor needs to know what socat says, so I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder. I do not read it synchronously, because a blocking read would hang while socat is alive and silent, which is the normal case. The handler runs on a pool thread, so every access to the builder goes through a lock. This needs System.Text among the usings.

For readiness I add a small Ready check. It requires Link to exist and, when there is no far end, Link + "-far" as well, since Pair promises both ends of the pair. The polling loop now also stops early when socat has exited, because waiting longer cannot help then. The one-second settle sleep stays, with its comment, because mono still needs that time. After the sleep the constructor checks two things in order. If socat has exited, it fails with "exited with code" and the exit code. If the links are still missing, it fails with "made no pty at" and the link path. The exit check after the sleep matters for Supply: a stand-in that dies during startup takes socat down with it, and that happens inside the settle second.

Failing has to clean up, because the caller's using block never gets the object and so never calls Dispose. Both Fail and Dispose therefore go through one Stop method. Stop kills socat, waits for it to exit, and deletes both link paths, the same steps Dispose performs today. Process.Kill throws InvalidOperationException when the process has already exited. Stop catches that case, so Dispose no longer throws when socat died mid-test. That is the one change a passing test could notice, and it only turns a cleanup exception into silence so the test's own assertion failure is the one reported. The parameterless WaitForExit also waits for the redirected stream to reach end of file, so all of socat's stderr is collected before Fail builds its message. The message is "socat " plus the reason, followed by a colon and the trimmed stderr when socat said anything.

I considered a longer or configurable sleep instead, but a fixed wait cannot tell a slow start from a failed one. Checking HasExited and the links answers the real question directly. I also considered pre-checking that PowerSupply.exe exists. The exit check already covers that and every other way the EXEC child can fail, so I leave it out.

Edge cases: a socat that never makes the link but keeps running now costs about six seconds and then fails, where today it returns a link to nothing. If socat exits in the tiny window between a HasExited check and Kill, the catch in Stop absorbs it. The healthy path is unchanged apart from the stderr redirect, and socat normally prints nothing there.

A test should pin down that a Socat pointed at an address that fails immediately throws InvalidOperationException with socat's text in the message, and leaves no file at its Link. The existing serial tests should keep passing unchanged, since on success the returned object behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using log4net;
 using log4net.Appender;
@@ -17,13 +18,19 @@
     {
         public readonly string Link = "/tmp/ttyPSU-" + Guid.NewGuid().ToString("N");
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public static Socat Supply()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string parent = root.TrimEnd('/');
+                if (parent.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = Path.GetDirectoryName(parent);
             }
             return new Socat("EXEC:\"mono " + Path.Combine(root, "stubs/PowerSupply/bin/Debug/net48/PowerSupply.exe") + "\"");
         }
@@ -35,17 +42,64 @@
 
         Socat(string farEnd)
         {
-            process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " " + (farEnd ?? "pty,raw,echo=0,link=" + Link + "-far")) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(Link); i++)
+            process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " " + (farEnd ?? "pty,raw,echo=0,link=" + Link + "-far")) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !Ready(farEnd) && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
             Thread.Sleep(1000); // lets mono start the stand-in
+            if (process.HasExited)
+            {
+                Fail("exited with code " + process.ExitCode);
+            }
+            if (!Ready(farEnd))
+            {
+                Fail("made no pty at " + Link);
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        bool Ready(string farEnd)
+        {
+            return File.Exists(Link) && (farEnd != null || File.Exists(Link + "-far"));
+        }
+
+        void Fail(string what)
+        {
+            Stop();
+            string said;
+            lock (errors)
+            {
+                said = errors.ToString().Trim();
+            }
+            throw new InvalidOperationException("socat " + (said.Length == 0 ? what : what + ": " + said));
+        }
+
+        void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat is gone already, e.g. because the stand-in quit
+            }
             process.WaitForExit();
             File.Delete(Link);
             File.Delete(Link + "-far");
